The customer general tab only works well at roughly its designed size. When the control gets narrow, the address and primary contact columns are squeezed side by side until their boxes are too small to read. When it gets short, the notes area shrinks towards nothing and cannot be reached. Below 220 pixels per column the contact block should go under the address. When height runs out, notes should keep a usable minimum and the tab should scroll, with the focused field kept in view. The notes box should always show a vertical scroll bar. Otherwise, layout at normal sizes must stay unchanged.

The tab has exactly one arrangement today. ResizePanels sets the main panel to the control's size less 10 in each direction, subtracts a 5 pixel gap, halves what is left, and gives each half to a column. Nothing in that arithmetic asks whether a half is still wide enough to type in, so the columns simply shrink with the control.

Height has the same weakness in a different form. The notes panel starts at 130 and is anchored on all four sides, so it absorbs every pixel of height that the main panel loses. The columns above it never give anything back. Once the tab is short, the notes panel is the only part that pays, and there is no way to scroll to what has gone.

Take a control 400 wide and 352 high. The main panel becomes 390 by 342, each column gets (390 - 5) / 2 = 192, and the contact column starts at 197. Each label and its box must share those 192 pixels, and the phone row also holds the extension. Under the new rule 390 is less than two columns of 220 plus the gap, which is 445, so the address takes the full 390 and the contact block sits below it at 130. Notes start at 260 and get 342 - 260 - 1 = 81 pixels, with no scroll bar on the tab itself.

Now take 530 by 180, where width is fine but height is not. The main panel is 520 by 170, and the anchored notes panel comes down to 39 pixels, of which the text box can have at most 19 because it starts 20 down. With the new lines the notes panel stays at 80, so the content needs 210 against 170 available and the main panel scrolls. If the system scroll bar is 17 wide, the content width is 503, the columns are 249 each, and the contact column starts at 254.

The designed size has to come out untouched. At 530 by 352 the main panel is 520 by 342, the columns are 257, the right one starts at 262, and the notes panel is 342 - 130 - 1 = 211 high. The subtraction of one keeps the single spare pixel that the designed sizes leave under the notes. The only difference there is the scroll bar inside the notes box itself.

I considered simply refusing to go below a minimum width and scrolling sideways. That would be less code, but horizontal scrolling on a data entry form is tiresome, and half of each record would be off to one side. Stacking uses the vertical direction, where a scroll bar is ordinary, and it needs no new controls because the columns are already separate panels.

I also considered leaving the anchors in place and only adding the stacking. With AutoScroll on, though, a panel anchored to the bottom is stretched with its container, which works against a notes panel that must hold a minimum height and overflow. So the main panel and the notes panel both go back to the default top-left anchoring, and ResizePanels owns their size completely. The text box inside the notes panel keeps its own anchors and follows the panel.

Scrolling belongs on the main panel and not on the control itself. The main panel sits inside the 5 pixel margin, so that margin stays fixed while the content moves. It also means that the three child panels share one scroll offset. AutoScroll shifts the children's actual locations, so placing them at plain zero while the user has scrolled down would displace them. Every position therefore starts from AutoScrollPosition, which is zero or negative.

The vertical scroll bar takes width, and that can matter at the boundary. A main panel 450 wide and 150 high would fit two columns until the bar appears, and with a 17 pixel bar only 433 remain, so the columns stack. Stacking never needs less height than side by side, so the bar is still needed after the switch. The decision cannot flip back, and one pass over the numbers is enough.

The test for needing the bar and the real extent of the panels must agree exactly. If they differed by a pixel, one height would reserve space for a bar that never appears. I compare the column height plus the minimum notes height with the available height, without the spare pixel. At 210 high with two columns the notes panel is 80 and ends exactly at 210, so it fits and no width is set aside.

Focus needs care as well. If somebody is typing in the notes while the window gets smaller, the notes may now lie below the visible part. After each layout I ask the main panel to scroll the active control into view, but only when the tab really has the focus. That call has nothing to do when no scroll bars are present, so ordinary sizes are unaffected.

The notes box gets a permanent vertical scroll bar because at its minimum height it shows only a few lines, and today a longer text gives no sign that there is more. Toggling the bar by size would be possible, but changing that property on a live text box probably recreates its window, which is a poor thing to do in the middle of a resize. A constant bar is simpler and predictable.

The rest of the program should not notice. The customer detail control holds one instance of this tab and binds straight to fields such as CustomerName, ContactPhone and Notes, and none of those are renamed, retyped or given another parent. Widths that are too small even for a single column continue to shrink, and I clamp sizes at zero because Width less 10 can be negative. The opening comment describes only the equal split, so it has to describe the new arrangement too.

A test should construct the control, set a size and read the bounds of the internal inputs relative to the tab. At 530 by 352 the contact fields should lie to the right of the address, and at 400 by 352 they should lie below it and above the notes. At 530 by 180 the notes panel should still be 80 high. The width boundary deserves its own cases with ample height: 455 gives a main panel of exactly 445 and keeps two columns, while 454 stacks them. Growing back after a scroll should return everything to the unscrolled positions.

@@ -2,9 +2,15 @@
  * Lays out a customer detail tab with the customer name and address on the left, primary contact
  * name, title, phone, extension and email on the right, and a multiline notes box across the
  * bottom. The input controls are internal fields, so other code in the assembly fills and reads
- * them directly, and this class holds no data of its own. On each resize, the main panel is kept
- * 10 pixels smaller than the control and split into two equal columns.
+ * them directly, and this class holds no data of its own.
+ *
+ * On each resize, the main panel is kept 10 pixels smaller than the control and its three child
+ * panels are placed again. While there is room, the customer and the contact share the width as
+ * two equal columns. When the columns would become too narrow, the contact moves below the
+ * customer and both take the full width. The notes fill the remaining height, but never less than
+ * a usable minimum; when that does not fit, the main panel scrolls vertically.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +20,23 @@
     
     public class CustomerDetailGeneralTab : UserControl
     {
+        // Space between the edge of the control and the main panel, on every side.
+        private const int OuterMargin = 5;
+
+        // Space between the customer and the contact while they are side by side.
+        private const int ColumnGap = 5;
+
+        // Narrowest column in which the fields are still readable. When two of these and the gap
+        // do not fit, the columns are stacked.
+        private const int MinimumColumnWidth = 220;
+
+        // Lowest height of the notes panel, including its separator.
+        private const int MinimumNotesPanelHeight = 80;
+
+        // Free space below the notes panel when it fills the remaining height. The designed sizes
+        // have it too: the main panel is 342 high and the notes panel ends at 341.
+        private const int NotesBottomGap = 1;
+
         private Panel _bottomPanel;
         private Panel _leftPanel;
         private Panel _rightPanel;
@@ -233,7 +256,6 @@
             // 
             // _bottomPanel
             // 
-            this._bottomPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._bottomPanel.Controls.Add(this.Notes);
             this._bottomPanel.Controls.Add(this._notesDescription);
             this._bottomPanel.Location = new Point(0, 130);
@@ -247,6 +269,7 @@
             this.Notes.Location = new Point(0, 20);
             this.Notes.Multiline = true;
             this.Notes.Name = "Notes";
+            this.Notes.ScrollBars = ScrollBars.Vertical;
             this.Notes.Size = new Size(519, 190);
             this.Notes.TabIndex = 24;
             this.Notes.Text = "";
@@ -264,7 +287,7 @@
             // 
             // _mainPanel
             // 
-            this._mainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._mainPanel.AutoScroll = true;
             this._mainPanel.Controls.Add(this._bottomPanel);
             this._mainPanel.Controls.Add(this._leftPanel);
             this._mainPanel.Controls.Add(this._rightPanel);
@@ -296,19 +319,110 @@
         {
             SuspendLayout();
 
-            _mainPanel.Width = Width - 10;
-            _mainPanel.Height = Height - 10;
-
-            // The two columns have a 5 pixel gap between them, and integer division drops any odd
-            // pixel. For example, a 530 wide control gives a main panel of 520, columns of
-            // (520-5)/2 = 257, and a right column starting at 262.
-            int halfDifference = (_mainPanel.Width - 5) / 2;
-
-            _leftPanel.Width = halfDifference;
-            _rightPanel.Left = _leftPanel.Left + _leftPanel.Width + 5;
-            _rightPanel.Width = halfDifference;
-
+            _mainPanel.SuspendLayout();
+
+            _mainPanel.Size = new Size(
+                Math.Max(0, Width - 2 * OuterMargin),
+                Math.Max(0, Height - 2 * OuterMargin));
+
+            // Scrolling moves the child panels themselves, so every position has to start from the
+            // current scroll offset, which is zero or negative.
+            Point origin = _mainPanel.AutoScrollPosition;
+            int contentWidth = GetContentWidth(_mainPanel.Width, _mainPanel.Height);
+            bool stacked = IsTooNarrowForColumns(contentWidth);
+
+            if (stacked)
+            {
+                StackColumns(origin, contentWidth);
+            }
+            else
+            {
+                PlaceColumnsSideBySide(origin, contentWidth);
+            }
+
+            PlaceNotes(origin, contentWidth, GetColumnsHeight(stacked));
+
+            _mainPanel.ResumeLayout(true);
             ResumeLayout(true);
+
+            KeepActiveControlInView();
+        }
+
+        private static bool IsTooNarrowForColumns(int contentWidth)
+        {
+            return contentWidth < 2 * MinimumColumnWidth + ColumnGap;
+        }
+
+        // Height taken by the customer and the contact together, above the notes.
+        private int GetColumnsHeight(bool stacked)
+        {
+            if (stacked)
+            {
+                return _leftPanel.Height + _rightPanel.Height;
+            }
+
+            return Math.Max(_leftPanel.Height, _rightPanel.Height);
+        }
+
+        // Returns the width left for the child panels, which is less than the given width when the
+        // vertical scroll bar is needed. The lost width can cause the columns to be stacked, but
+        // stacking never needs less height, so the scroll bar is still needed afterwards.
+        private int GetContentWidth(int availableWidth, int availableHeight)
+        {
+            bool stacked = IsTooNarrowForColumns(availableWidth);
+            int neededHeight = GetColumnsHeight(stacked) + MinimumNotesPanelHeight;
+
+            if (neededHeight > availableHeight)
+            {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(0, availableWidth);
+        }
+
+        private void PlaceColumnsSideBySide(Point origin, int contentWidth)
+        {
+            // Integer division drops any odd pixel. For example, a 530 wide control gives a main
+            // panel of 520, columns of (520-5)/2 = 257, and a right column starting at 262.
+            int columnWidth = (contentWidth - ColumnGap) / 2;
+
+            _leftPanel.SetBounds(origin.X, origin.Y, columnWidth, _leftPanel.Height);
+            _rightPanel.SetBounds(
+                origin.X + columnWidth + ColumnGap,
+                origin.Y,
+                columnWidth,
+                _rightPanel.Height);
+        }
+
+        private void StackColumns(Point origin, int contentWidth)
+        {
+            _leftPanel.SetBounds(origin.X, origin.Y, contentWidth, _leftPanel.Height);
+            _rightPanel.SetBounds(
+                origin.X,
+                origin.Y + _leftPanel.Height,
+                contentWidth,
+                _rightPanel.Height);
+        }
+
+        private void PlaceNotes(Point origin, int contentWidth, int top)
+        {
+            int remainingHeight = _mainPanel.Height - top - NotesBottomGap;
+
+            _bottomPanel.SetBounds(
+                origin.X,
+                origin.Y + top,
+                contentWidth,
+                Math.Max(MinimumNotesPanelHeight, remainingHeight));
+        }
+
+        // A smaller tab can push the field being edited out of the visible part. This does nothing
+        // while the main panel has no scroll bar.
+        private void KeepActiveControlInView()
+        {
+            if (ContainsFocus && ActiveControl != null)
+            {
+                _mainPanel.ScrollControlIntoView(ActiveControl);
+            }
         }
     }
 }
